The class comment on Agent promises that its events tell the view about each change, but this only holds for some values. AP, the rounds left before the agent acts, and the maximums of health, AP and turn all change silently, so anything drawing an AP bar, a turn counter or a health bar has to poll every frame. The view should be told whenever one of these values really changes, and receive the current values with the notice. Existing reads and assignments must keep working, as must the health and state notifications.

The class comment says that MainGame changes an agent's health, AP and state, and that the events tell the view about each change. Of those three, AP has nothing behind the promise: ap and maxAP are plain public fields, and AddAp only assigns ap. The same goes for turn and maxTurn, which the comment above them describes as a countdown of rounds, and for maxHealth, which is the other half of any health bar. A plain field cannot tell anyone that it has been written.

The effect is visible in how the program uses the class. IngameCardItem compares Agent.ap with Agent.maxAP to switch its full-bar effect on and off, and the health bar reads HpPercent. Neither can wait for a notice that AP or the maximum has moved, because no such notice exists. They probably poll from an update method, which is worth checking when the view is adapted, but the cause sits here in the agent.

The simplest candidate is to raise an event inside AddAp. That covers the gain when an agent attacks or is hit, but it misses every direct assignment. The bar also has to empty after a skill is used, and since ap is a public field, that is probably done by writing to it from outside. An event that reports filling and stays quiet about emptying is worse than none, because the view would look right until the first skill and then stay full.

So the notice has to sit at the point of assignment. I turn ap, maxAP, turn, maxTurn and maxHealth into properties with the same names and types, backed by private fields next to m_State. Reads, plain assignments, compound assignments and object initialisers all compile against a property as they do against a field. A call such as AddAp(maxAP / 4) or a comparison of ap with maxAP needs no change at all.

The one thing a property cannot do that a field can is be passed by ref or out. I have to search the program for that before merging, though it would fail loudly at compile time. Quieter would be any code that walks Agent's public fields by reflection, for example to store or copy an agent. I think that is unlikely for a class holding events and a live target reference, but I check it too, because it would break without a compiler message.

Each setter returns early when the value is the same, and otherwise stores first and raises afterwards. Comparing first matters for AP in particular: an agent with a full bar keeps being credited, and AddAp caps the sum at maxAP, so the same number is assigned again and again. Storing first matters because a handler may well read the agent itself, and it must find the new number there.

For AP and turn I pass two numbers, the current value and its maximum, and use one event per pair. A bar always needs both, and a change of maxAP alters the drawing just as much as a change of ap. Separate events for the maximums would force each listener to subscribe twice and run the same redraw. Two small private methods, RaiseApChange and RaiseTurnChange, hold the null check, so the setters of a pair share it.

Health is different. onHpChange already carries the size of the change, and listeners probably use it for things like damage numbers, so sending a change of maximum through it would produce a hit or a heal that never happened. maxHealth therefore gets its own event, onMaxHpChange, carrying the new maximum. I considered making health a notifying property as well and decided against it: a direct assignment to health raises nothing today, and if setup code writes it, starting to raise onHpChange there would be a change of behaviour. I write that rule into the comment on health instead.

Take an agent with ap 90 and maxAP 100 that receives AddAp(25). Under the present code ap becomes 100 and nobody hears of it. Under the new code ap becomes 100 as well, and onApChange is raised once with 100 and 100, which is all a card needs to light its full-bar effect. A second AddAp(25) computes 100 again, the setter sees no difference, and nothing is raised. If ap is then set to 0, listeners get 0 and 100.

For the countdown, an agent with turn 2 and maxTurn 3 that loses a round goes to 1 in silence today; afterwards onTurnChange reports 1 and 3. For the maximum, an agent with health 600 and maxHealth 1000 whose maximum rises to 1500 should see its bar drop from 60 to 40 percent. Today nothing signals that. With the change onMaxHpChange passes 1500, and health itself stays at 600.

I deliberately add no limits to the setters. AddAp caps at maxAP but has no lower bound, and a direct write can put any number into ap today. Lowering maxAP below ap leaves ap where it is. Clamping inside the property would alter results that the battle logic, and possibly replays, rely on. This change is about hearing of values, not about correcting them, so every number stays what it is now.

Timing deserves a thought as well. While an agent is being filled from the tables, the setters run, but probably nobody has subscribed yet, so those assignments pass quietly. The other side of this is that a view attaching later has missed them, and must read the current values once before relying on events. I state that in the class comment, along with which values report on assignment and which only through a method, since the old wording claims more than is true.

A handler that writes back to the same value causes a nested notice, and a later handler in the outer call then receives the older numbers. The state property has the same trait in its pattern of comparing, storing and raising, so I accept it here too. No new rule is needed as long as the view only listens, and the numbers on the agent itself are always the latest ones.

A test should build an Agent, subscribe a recorder to each new event, and set maxAP to 100 and ap to 90. It should then check that AddAp(25) yields exactly one notice of 100 and 100, that repeating it yields none, and that writing ap directly reports too. The same shape fits turn and maxTurn. For maxHealth, the test should pin that onMaxHpChange carries the new value while onHpChange stays silent. A last case should run all the assignments with no subscribers and expect no exception.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// A card or monster in battle. PlayerCreator fills it from the tables; MainGame changes its
-    /// health, AP and state, and the events tell the view (AgentUnity) about each change.
+    /// health, AP, turn and state, and the events tell the view (AgentUnity) about the changes.
+    /// Health reports through ChangeHealth and position through ResetPosition; maxHealth, AP, turn
+    /// and state report on every assignment that changes them. A view that subscribes late has to
+    /// read the current values once itself.
     /// </summary>
     public class Agent
     {
@@ -27,8 +30,28 @@
         /// </summary>
         public bool assist;
 
+        /// <summary>
+        /// ChangeHealth keeps it within 0 and maxHealth and raises onHpChange; a direct assignment
+        /// raises nothing.
+        /// </summary>
         public long health;
-        public long maxHealth;
+
+        public long maxHealth
+        {
+            get { return m_MaxHealth; }
+            set
+            {
+                if (m_MaxHealth == value)
+                {
+                    return;
+                }
+                m_MaxHealth = value;
+                if (onMaxHpChange != null)
+                {
+                    onMaxHpChange(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Health before the latest change.
@@ -38,15 +61,65 @@
         /// <summary>
         /// AP fills as the agent attacks and is hit; a full bar (maxAP) lets it use its skill.
         /// </summary>
-        public int ap;
-        public int maxAP;
+        public int ap
+        {
+            get { return m_Ap; }
+            set
+            {
+                if (m_Ap == value)
+                {
+                    return;
+                }
+                m_Ap = value;
+                RaiseApChange();
+            }
+        }
+
+        public int maxAP
+        {
+            get { return m_MaxAP; }
+            set
+            {
+                if (m_MaxAP == value)
+                {
+                    return;
+                }
+                m_MaxAP = value;
+                RaiseApChange();
+            }
+        }
 
         /// <summary>
         /// Rounds left before the agent acts again; after acting it waits maxTurn rounds. Cards have
         /// 0 for both and act every round.
         /// </summary>
-        public int turn;
-        public int maxTurn;
+        public int turn
+        {
+            get { return m_Turn; }
+            set
+            {
+                if (m_Turn == value)
+                {
+                    return;
+                }
+                m_Turn = value;
+                RaiseTurnChange();
+            }
+        }
+
+        public int maxTurn
+        {
+            get { return m_MaxTurn; }
+            set
+            {
+                if (m_MaxTurn == value)
+                {
+                    return;
+                }
+                m_MaxTurn = value;
+                RaiseTurnChange();
+            }
+        }
 
         public float size = 1f;
 
@@ -78,11 +151,32 @@
         public Agent target;
 
         public event Action<long> onHpChange;
+
+        /// <summary>
+        /// Passes the new maxHealth.
+        /// </summary>
+        public event Action<long> onMaxHpChange;
+
+        /// <summary>
+        /// Passes ap and maxAP after either of them has changed.
+        /// </summary>
+        public event Action<int, int> onApChange;
+
+        /// <summary>
+        /// Passes turn and maxTurn after either of them has changed.
+        /// </summary>
+        public event Action<int, int> onTurnChange;
+
         public event Action<AgentState> onStateChange;
         public event Action<b2Vec2, int> onPositionChange;
         public event Action<int> onAction;
 
         private AgentState m_State = AgentState.DoNothing;
+        private long m_MaxHealth;
+        private int m_Ap;
+        private int m_MaxAP;
+        private int m_Turn;
+        private int m_MaxTurn;
 
         public Agent()
         {
@@ -154,6 +248,9 @@
             return health - cachedHealth;
         }
 
+        /// <summary>
+        /// Adds value to the AP bar up to maxAP; a bar that is already full raises no onApChange.
+        /// </summary>
         internal void AddAp(int value)
         {
             ap = Math.Min(maxAP, ap + value);
@@ -164,6 +261,22 @@
             if (onAction != null)
             {
                 onAction(skillId);
+            }
+        }
+
+        private void RaiseApChange()
+        {
+            if (onApChange != null)
+            {
+                onApChange(m_Ap, m_MaxAP);
+            }
+        }
+
+        private void RaiseTurnChange()
+        {
+            if (onTurnChange != null)
+            {
+                onTurnChange(m_Turn, m_MaxTurn);
             }
         }
 
